When a DebugCommand_Re reply fails to decode, the exception gives no hint of which field was being read, so a misread roledata looks the same as a broken extraInfo. The rendered text has a similar gap: extraData may hold either of two kinds of object, and the output never says which one arrived.

A decoding failure should carry the name of the field and the kind of extraData held at that moment, while keeping its present type and message. The rendered reply should also state the kind of extraData, including when there is none.

UnmarshalField picks a branch by fieldName and reads straight from the stream. Three branches cast the result of unmarshal back to GRoleData, GRoleFactionData or GRoleArenaData, one takes whatever unmarshal_MarshalData returns, and the last reads a string. If any of these reads throws, or a cast fails, the exception leaves the method as it was raised. The method knows exactly which field it was on, but that knowledge is lost there. The stack trace may help a little, yet all five reads sit in one method, so without line information they are hard to tell apart.

extraData makes this worse. It is declared as MarshalData, starts as null, and its own comment says it is a GRoleServantData or a GFactionData. AppendTo prints the label and the value and never the type, so a reader has to guess it from the shape of the output. The type also matters for failures in other fields: if extraData is read as the wrong thing, the stream is probably left at the wrong position and a later field takes the blame. I therefore want the type in both places, from one small helper, so that the two can never disagree on how they name it.

For the failure itself I put a try around the existing chain and record the context in the exception's Data dictionary, then use a bare throw. Wrapping it in a new exception with a better message is the obvious alternative, but that changes the type that reaches whoever catches it, and a handler that filters by type would stop matching. Data leaves type and message alone. The price is that Exception.ToString does not print Data, so a log handler has to read the entries to show them; a debugger shows them anyway. Writing to a log from here would avoid that, but nothing in this class writes to one today, and I would rather not choose a destination inside a message class.

I also considered remembering the current field in a member of the class. I avoid it because members here look like message content, and the base class probably finds fields by name in some way that I would have to check first. Private methods carry no state, so they stay clear of that question, and a reply that is read successfully does no extra work beyond entering the try.

Take a reply whose extraInfo read throws after a GFactionData has been stored in extraData. Today the caller gets the bare exception. With the new code it gets the same exception, with DebugCommand_Re.field set to extraInfo and DebugCommand_Re.extraDataType set to GFactionData. In the rendered text, that same object now prints as ,extraDataType:GFactionData,extraData: followed by the value, where the present output goes directly to ,extraData:. With no object held, the new part reads ,extraDataType:null.

There are a few edge cases. If the extraData read itself fails, the assignment never happens, so the recorded type is that of the earlier value, which is null on a new instance. An unknown field name still falls through to return false and records nothing. Some exceptions that the runtime allocates in advance can expose a read-only Data, and writing to it would throw and hide the real failure, so the helper returns early there. The keys carry the class name so they do not collide with entries that a nested read might add.

A test should feed a truncated stream for one field and check that the exception type and message are what they were before, and that the field entry names the right field. It should also render a reply with each extraData type and with null. Callers read roledata, roleFactionData and extraInfo directly from the reply, and those values are assigned by the same expressions as before. Only something that parses the rendered text would notice the extra label, which seems unlikely but is worth a quick search.

@@ -3,8 +3,11 @@
  * objects, plus extraData and a text extraInfo. Nested objects are written with marshal and read
  * by passing the current instance to unmarshal and casting the result back. extraData is declared
  * as the general MarshalData type and is read with unmarshal_MarshalData rather than a typed cast.
- * AppendTo renders every field through ProtocolExtension.AppendEx.
+ * AppendTo renders every field through ProtocolExtension.AppendEx, and names the concrete type
+ * of extraData ahead of its value. An exception raised while reading a field is rethrown as it
+ * is, with the field name and the extraData type recorded in its Data.
  */
+using System;
 using System.Text;
 using LANRAREL.Common;
 using LANRAREL.IO;
@@ -26,6 +29,20 @@
 		public string extraInfo = "";
 
 		public DebugCommand_Re() : base(10010, 1024000) {}
+
+		/// <summary>Names the concrete type held in extraData, or "null" when there is none.</summary>
+		private string GetExtraDataTypeName()
+		{
+			return extraData == null ? "null" : extraData.GetType().Name;
+		}
+		/// <summary>Records what was being read on the exception; its type and message stay.</summary>
+		private void TagReadFailure(Exception ex, string fieldName)
+		{
+			// Exceptions preallocated by the runtime can have a read-only Data.
+			if (ex.Data.IsReadOnly) return;
+			ex.Data["DebugCommand_Re.field"] = fieldName;
+			ex.Data["DebugCommand_Re.extraDataType"] = GetExtraDataTypeName();
+		}
 		protected override bool MarshalField(string fieldName, OctetsStream __os__)
 		{
 			if (fieldName == "roledata") { __os__.marshal(roledata); return true; }
@@ -37,12 +54,20 @@
 		}
 		protected override bool UnmarshalField(string fieldName, OctetsStream __os__)
 		{
-			if (fieldName == "roledata") { roledata = (GRoleData)(__os__.unmarshal(roledata)); return true; }
-			else if (fieldName == "roleFactionData") { roleFactionData = (GRoleFactionData)(__os__.unmarshal(roleFactionData)); return true; }
-			else if (fieldName == "roleArenaData") { roleArenaData = (GRoleArenaData)(__os__.unmarshal(roleArenaData)); return true; }
-			else if (fieldName == "extraData") { extraData = __os__.unmarshal_MarshalData(); return true; }
-			else if (fieldName == "extraInfo") { extraInfo = __os__.unmarshal_String(); return true; }
-			else return false;
+			try
+			{
+				if (fieldName == "roledata") { roledata = (GRoleData)(__os__.unmarshal(roledata)); return true; }
+				else if (fieldName == "roleFactionData") { roleFactionData = (GRoleFactionData)(__os__.unmarshal(roleFactionData)); return true; }
+				else if (fieldName == "roleArenaData") { roleArenaData = (GRoleArenaData)(__os__.unmarshal(roleArenaData)); return true; }
+				else if (fieldName == "extraData") { extraData = __os__.unmarshal_MarshalData(); return true; }
+				else if (fieldName == "extraInfo") { extraInfo = __os__.unmarshal_String(); return true; }
+				else return false;
+			}
+			catch (Exception ex)
+			{
+				TagReadFailure(ex, fieldName);
+				throw;
+			}
 		}
 		public override StringBuilder AppendTo(StringBuilder sb)
 		{
@@ -54,6 +79,7 @@
 			ProtocolExtension.AppendEx(sb.Append(",roledata:"), roledata);
 			ProtocolExtension.AppendEx(sb.Append(",roleFactionData:"), roleFactionData);
 			ProtocolExtension.AppendEx(sb.Append(",roleArenaData:"), roleArenaData);
+			sb.Append(",extraDataType:").Append(GetExtraDataTypeName());
 			ProtocolExtension.AppendEx(sb.Append(",extraData:"), extraData);
 			ProtocolExtension.AppendEx(sb.Append(",extraInfo:"), extraInfo);
 			sb.Append("}}");
